Initializing the add-in's log takes over log4net's shared setup. Unless this assembly declares a log4net repository of its own, Initialize works on the default one, used by the host application and any other add-in in the process. Their root appenders are dropped, their level is forced to Debug and their messages land in our log file. Before Initialize, our own messages can end up in their logs.

Keep the add-in's logging to itself: leave other components' log4net configuration alone, write only messages sent through Logger to our file, and send nothing anywhere until Initialize names the log.

Initialize asks log4net for the repository of this assembly and treats the answer as private property: it clears the root, attaches one appender, sets the level to Debug and marks the hierarchy configured. The comment above the lookup says the repository is the one for this assembly. That is how the call reads, but not what the library promises. LogManager.GetRepository with an assembly argument returns a separate repository only when the assembly carries log4net's repository attribute. Every other assembly gets the same default repository.

An add-in lives inside somebody else's process, so that default is likely to have other users. The host application or another add-in may load the same log4net assembly and configure it at startup. I have not confirmed whether this assembly declares the attribute, and that should be checked. The code here relies on it without saying so, and if the attribute is absent the shared root is the one being rebuilt.

Take a concrete case. Another component has set the default root to Warn with one console appender, and then the add-in calls Logger.Initialize("Host2016"). Under the present lines RemoveAllAppenders closes and drops the console appender, the root gets ours instead, and the level becomes Debug. When that component then writes an Info message, "cache warmed", which its own configuration would have suppressed, the message lands in our log, and its warnings no longer reach the console at all.

With a separate repository, the same call leaves the default root at Warn with its console appender. "cache warmed" is suppressed as its owner intended, and a warning still goes to the console. Logger.Info("Plugin initialized.") goes to our root, which is at Debug and has only our appender, so it is written to our file exactly once.

The leak also runs the other way. The static _log is created with GetLogger(typeof(Logger)), which resolves through the same assembly lookup. The class summary says messages go nowhere until Initialize names the log, but that holds only while nobody else has configured the default repository. In the example above, a Logger.ErrorFormat call made before Initialize would print to the other component's console. The initial logger therefore has to come from the separate repository too, otherwise only half the problem is solved.

One alternative is to stay in the shared repository and put the appender on our named logger with additivity switched off. That would spare the other root, but our logger would still sit under a repository whose threshold or reset belongs to someone else, and another component could configure a logger of the same name. The other alternative is the assembly attribute, which gives isolation without touching this class. I prefer to have the guarantee where the root gets cleared, because there it cannot be lost without anyone noticing.

For the repository name I use the assembly's full name. It needs no invented constant, and it includes the version, so two versions of this assembly loaded side by side by different add-ins do not meet in one repository. CreateRepository throws when the name is already taken, which can happen if the same version is loaded twice from different locations. The lookup therefore goes through GetAllRepositories first and creates only when nothing matches. Two copies with an identical full name would still share a root, which is no worse than what happens today.

The order of the static fields matters. C# runs static field initializers in textual order, and _log needs the repository's name, so _repository has to be declared above it. A comment says so, because sorting the fields would otherwise turn into a failure when the type is first used. I pass typeof(Hierarchy) when creating the repository so that the cast does not depend on which repository type the library picks by default.

Repeated initialization keeps working the way its comment describes. _repository is fixed for the life of the class, so a second Initialize clears the same root and attaches the new appender, and output moves to the new file instead of going to both. The difference is that clearing can now only hit an appender this class put there. The final _log assignment has to name the repository explicitly, since the assembly overload would hand back a logger from the default one, with no path to our appender.

Callers need no changes: Initialize keeps its signature, and as far as I know the rest of the add-in logs through this class with calls such as Logger.Debug and Logger.ErrorException. One visible consequence is intended: anything that writes to log4net directly and used to reach our file through the shared root stops doing so. If some part of the add-in does that, it has to move to Logger, so a search for direct GetLogger calls is worthwhile.

A test should configure the default repository with a MemoryAppender at Warn, write through Logger before Initialize and check that the appender stays empty. It should then call Initialize and check that the default root still has that one appender and its Warn level. After that, an Error from a logger of the default repository should reach the MemoryAppender and not our file, while a Logger.Debug message should do the opposite. A second Initialize with another name should send the next message only to the second file.

@@ -1,8 +1,9 @@
 /*
- * Routes the add-in's messages through log4net. Initialize rebuilds the root of this assembly's
- * repository around one size-rolling file appender, then replaces the static logger with one named
- * after the log. Every write method forwards to whichever logger is current at the time of the
- * call.
+ * Routes the add-in's messages through log4net, in a repository that only this class uses, so the
+ * log4net setup of the host application and of other add-ins is neither changed nor written to.
+ * Initialize rebuilds the root of that repository around one size-rolling file appender, then
+ * replaces the static logger with one named after the log. Every write method forwards to
+ * whichever logger is current at the time of the call.
  */
 using System;
 using System.IO;
@@ -15,22 +16,27 @@
 namespace BIM360GlueAddinsCommon.Utilities
 {
     /// <summary>
-    /// Log of the add-in. Until Initialize names the log, messages go nowhere.
+    /// Log of the add-in. Until Initialize names the log, messages go nowhere, whatever other
+    /// components of the process have set up in log4net.
     /// </summary>
     public static class Logger
     {
-        private static ILog _log = LogManager.GetLogger(typeof(Logger));
+        // Kept apart from log4net's default repository, which is shared by every assembly that
+        // declares none of its own. Must stay above _log, whose initializer reads it.
+        private static readonly Hierarchy _repository = GetOwnRepository();
+
+        private static ILog _log = LogManager.GetLogger(_repository.Name, typeof(Logger));
 
         /// <summary>
         /// Writes from now on to "name.log" in the Logs folder of the add-in cache, e.g.
         /// Initialize("Revit2016") gives Logs\Revit2016.log; the file rolls over at 10 MB.
         /// </summary>
+        /// <remarks>
+        /// Only messages written through this class reach the file. Loggers that other components
+        /// take from log4net keep their own appenders and levels.
+        /// </remarks>
         public static void Initialize(string name)
         {
-            // The repository is the one for this assembly, so the logger taken from it at the end
-            // inherits the root appender set up here.
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(Logger).Assembly);
-
             var layout = new PatternLayout("%date [%thread] %-5level %message%newline");
             layout.ActivateOptions();
 
@@ -50,15 +56,17 @@
             // options only at activation.
             appender.ActivateOptions();
 
-            // Clearing first means a second Initialize switches to the new file instead of writing
-            // to both.
-            hierarchy.Root.RemoveAllAppenders();
-            hierarchy.Root.AddAppender(appender);
+            // Only this class adds appenders to this root, so clearing it drops at most the one of
+            // an earlier Initialize: a second call switches to the new file instead of writing to
+            // both.
+            _repository.Root.RemoveAllAppenders();
+            _repository.Root.AddAppender(appender);
             // Debug is the lowest level used here, so every method of this class gets through.
-            hierarchy.Root.Level = Level.Debug;
-            hierarchy.Configured = true;
+            _repository.Root.Level = Level.Debug;
+            _repository.Configured = true;
 
-            _log = LogManager.GetLogger(typeof(Logger).Assembly, name);
+            // Taken from the same repository, so that it inherits the root appender set up above.
+            _log = LogManager.GetLogger(_repository.Name, name);
         }
 
         public static void Debug(object message)
@@ -99,5 +107,26 @@
         {
             _log.Debug(string.Format(format, args), exception);
         }
+
+        /// <summary>
+        /// Finds or creates the repository named after this assembly. The full name includes the
+        /// version, so different versions loaded into one process stay apart.
+        /// </summary>
+        private static Hierarchy GetOwnRepository()
+        {
+            var name = typeof(Logger).Assembly.FullName;
+
+            // CreateRepository throws when the name is taken, which happens if the same assembly
+            // is loaded a second time from another location.
+            foreach (var repository in LogManager.GetAllRepositories())
+            {
+                if (repository.Name == name)
+                {
+                    return (Hierarchy)repository;
+                }
+            }
+
+            return (Hierarchy)LogManager.CreateRepository(name, typeof(Hierarchy));
+        }
     }
 }
